Looking up the people assigned to a set of roles crashes with a FormatException when the set of role ids is empty, which happens when no role in a company qualifies. An empty set should simply give no assignments; malformed id lists must still be rejected.

GetPersonCompanyRoleByRoleIDs hands roleIDs straight to ToIdList, which splits on commas and runs long.Parse over every piece. Splitting an empty string does not give zero pieces, it gives one empty piece, so long.Parse throws FormatException before any query runs. This input is legitimate: AdministrationService joins the ids of the roles returned by GetAtLeastEnableCompanyRolesByRole with commas and passes the result on, and when no role qualifies that text is "". The caller only asks whether the returned count is greater than 1, so an empty result answers its question properly.

I want to settle this in GetPersonCompanyRoleByRoleIDs rather than make ToIdList return empty text. That would only move the failure, because the statement would then contain role_id in (), which PostgreSQL rejects as a syntax error. Skipping empty pieces inside the split is no better: it would also quietly accept a stray comma. A small check beside ToIdList, used before the SQL is built, keeps the strict parsing intact and saves a round trip whose answer is already known.

With company 42 and roleIDs "", the present code throws FormatException; afterwards it returns an empty list without querying. The same goes for "  ", since the check trims first. With "4, 9" both versions send role_id in (4,9) and return whatever matches. "4," still throws FormatException, because it is a malformed list and not an empty one. A null argument still fails with NullReferenceException, as the check dereferences it just as the split does today; I see no reason to give null a meaning here.

A test should pin down that "" and whitespace give an empty, non-null list, and that "4," and "abc" still throw. Those cases never reach the database, so they probably need no seeded data. One more case with two real role ids should confirm that ordinary lookups still return their assignments.

@@ -137,6 +137,15 @@
 		}
 
 		/// <summary>
+		/// True when the text holds no ids at all, which is what joining an empty collection gives.
+		/// A stray comma does not count as empty, so "4," still reaches ToIdList and is rejected.
+		/// </summary>
+		private static bool IsEmptyIdList(string ids)
+		{
+			return ids.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Runs the base GetData, then issues one related-role query per returned role and fills
 		/// relatedRoles with those related_role_code values, so a page of 20 roles costs 21
 		/// queries.
@@ -187,6 +196,13 @@
 
 		public List<PersonCompanyRole> GetPersonCompanyRoleByRoleIDs(int companyID, string roleIDs)
 		{
+			// No role ids means no assignments can match; "in ()" is not valid SQL, so the
+			// query is skipped.
+			if (IsEmptyIdList(roleIDs))
+			{
+				return new List<PersonCompanyRole>();
+			}
+
 			// roleIDs is normalised by ToIdList, e.g. "4, 9" yields role_id in (4,9).
 			String Query = String.Format(@"SELECT * FROM person_company_role WHERE company_id = {0} AND role_id in ({1});", companyID, ToIdList(roleIDs));
 			return QueryContext<PersonCompanyRole>(Query).ToList();
